An operator can only zero a lane's defect counter by switching the lane off and on again, which disturbs the inspection, and the last enabled lane's counter cannot be zeroed at all. Holding Ctrl while clicking a counter should zero that count and leave the lane's state alone.

DefectCountButton_Click has one meaning today: it flips the enabled state of the lane whose counter was clicked. The count goes to zero only as a side effect of deactivation, where defect_count is set to 0 and the button text to "0". Someone who just wants a fresh count has to deactivate the lane and activate it again. With inspection enabled, each of those clicks also sets generateInspectionZones, although the set of active lanes ends up the same. The handler also refuses to disable the last enabled lane, so on a job with a single active lane the detour does not work at all.

I keep the plain click as it is and give the Ctrl modifier the reset meaning. The handler already knows the lane from the button's Tag, so no new control has to be placed among the lane buttons. The modifier check belongs directly after laneNo is read and returns before any action is chosen. That way neither the enabled state nor the image is touched, and a rebuild request already waiting in generateInspectionZones is not overwritten by the assignment at the end. Zeroing the count and its caption becomes a small helper that both paths use, so they cannot drift apart.

Take three lanes with only lane 1 enabled and its counter at 37. A click on lane 1 today ends as Nothing, so the counter stays at 37, with or without Ctrl. Afterwards a Ctrl+click leaves the lane enabled and sets the count to 0 with the caption "0", while a plain click still changes nothing. If all three lanes are enabled, Ctrl+click on lane 1 switches it off today; afterwards it only clears the count.

Ctrl+click on a disabled lane writes zero and does not enable it. The comment on the final assignment speaks of any click, so it has to be narrowed to plain ones. A test should pin down that enabled and generateInspectionZones are unchanged after a Ctrl+click, and that a plain deactivation still clears the count. Defects are probably counted on another thread, so one arriving at the same moment may still show up after the reset, just as it can with deactivation today.

@@ -129,15 +129,33 @@
         volatile private TubeWpfControls.nqWPFRollMapWindow dynamicRollMapWindow;
 
         /// <summary>
+        /// Sets the defect count of one lane to zero and shows it on the lane's counter button.
+        /// </summary>
+        private void ClearLaneDefectCount(int laneNo)
+        {
+            GD.Settings.Lanes[laneNo].defect_count = 0;
+            defectCountButtons[laneNo].Text = "0";
+        }
+
+        /// <summary>
         /// Flips the enabled state of the lane whose counter was clicked, but never disables the
         /// last enabled lane. For example, with three lanes and only lane 1 enabled, a click on
-        /// lane 1 ends as Nothing and changes nothing.
+        /// lane 1 ends as Nothing and changes nothing. A click with Ctrl held only clears the
+        /// lane's defect count.
         /// </summary>
         private void DefectCountButton_Click(object sender, EventArgs e)
         {
             // The lane index is unboxed from the button's Tag, so each counter button must carry
             // its lane number as a boxed int, or this cast throws.
             int laneNo = (int)((Button)sender).Tag;
+
+            // Returns before generateInspectionZones is assigned, so a pending rebuild survives.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ClearLaneDefectCount(laneNo);
+                return;
+            }
+
             DefectCountButtonClickAction defectCountButtonClickButton = DefectCountButtonClickAction.Nothing;
 
             // The action is chosen from the lane's current state: enabled lanes are deactivated
@@ -169,8 +187,7 @@
                     defectCountButtons[laneNo].Image = Properties.Resources.button_50x30red;
                     // A disabled lane's defect count is cleared and shown as "0". Re-enabling
                     // leaves the count as it is, so the lane resumes from zero.
-                    GD.Settings.Lanes[laneNo].defect_count = 0;
-                    defectCountButtons[laneNo].Text = "0";
+                    ClearLaneDefectCount(laneNo);
                 }
                 else
                 {
@@ -179,8 +196,8 @@
                 }
             }
 
-            // Assigned rather than combined, so the flag ends false after a click that changed
-            // nothing or while inspection is off.
+            // Assigned rather than combined, so the flag ends false after a plain click that
+            // changed nothing or was made while inspection is off.
             generateInspectionZones = GD.Production.InspectionEnabled && defectCountButtonClickButton != DefectCountButtonClickAction.Nothing;
 
             return;
